The main menu opens the picture picker by putting the caption of the chosen menu item (TN) and the name of the page to continue with (PN) into the query string exactly as they are. Captions come from on-screen text blocks and may be localized. If one contains an ampersand, an equals sign, a hash, spaces or non-ASCII text, the picker gets a cut-off or wrong title, or sees extra parameters. Every menu entry that goes through the picker should pass its caption and next page so that the picker reads back exactly the text that was sent.

Four menu handlers send the user to the same picker page: multi-line message, watermark, signature on photo and sketch on photo. Each one reads a caption from a text block (txtBlkMultiLine, txtBlkWaterMark, txtBlkRotateLine, txtBlkSignOnPhoto) and a fixed next-page name. It then builds a relative Uri by plain concatenation, "/PhotoMsgPicSelect.xaml?TN=" + strTitle + "&PN=" + strNextPage. The comment above the first call even says the values are appended as they are. Nothing is escaped.

That works only while the caption holds no character that has a meaning inside a query. The captions are display text, not identifiers. The page keeps a language code copied from the app and other strings in the file are Japanese, so the captions are probably localized and can hold anything a translator writes.

Take the caption "Photo & Msg" on the multi-line button. Today the query becomes "TN=Photo & Msg&PN=PhotoMsgSelect.xaml". Split on '&', that is "TN=Photo ", " Msg" and "PN=PhotoMsgSelect.xaml". The picker gets "Photo " as its title plus a stray parameter. A caption with '#' is worse: everything after it becomes the fragment, so PN goes missing and the picker has nowhere to continue to. A caption with '=' or '%' gets split wrongly or decoded wrongly. Non-ASCII captions rely on the Uri class to quietly cope with unescaped text, which is fragile.

The fix is to escape each value with Uri.EscapeDataString before it goes into the query. With that, "Photo & Msg" becomes "TN=Photo%20%26%20Msg&PN=PhotoMsgSelect.xaml". Only the two separators the page writes itself stay literal. The receiving side probably reads the values through the navigation context's query string, which unescapes percent sequences, so the picker should get back "Photo & Msg" unchanged. That still has to be checked on the picker page. If it reads the raw Uri and splits it itself, it would need a matching unescape. Plain captions with no special characters come out the same after the round trip, so existing behaviour stays for them.

I want this done once, not four times. The four handlers hold the same concatenation, and fixing each in place invites the next menu item to copy the old unescaped form. I'll add one private static helper next to the handlers. It takes the caption and the next-page name and returns the picker Uri with both values escaped. Each handler keeps its own choice of caption and page and only swaps its inline Uri for a call to the helper. The try/catch blocks and their messages stay as they are.

I'll escape PN too, not only TN. The page names today are plain file names like "PivotOnelinePhotoMsg.xaml", and EscapeDataString leaves letters, digits and '.' alone. So the produced query for PN is the same as now, and nothing that reads PN as a page name is affected. Escaping it keeps both parameters under the same rule, in case a page name ever carries a query of its own.

The long autograph, about us and quick access buttons navigate without parameters, so they need no change. Neither does the tile-pinning handler, whose Uri is a constant. The two other pages that send the user back here navigate to "/MainPage.xaml" with no query, so they are untouched. OnNavigatedTo, which copies the language code and clears the back stack, is unrelated.

Edge cases: TextBlock.Text is an empty string rather than null when unset. EscapeDataString of an empty string is empty, so the query becomes "TN=&PN=..." just as it does now. EscapeDataString has an upper length limit, but a menu caption is nowhere near it, and any exception would still land in the handler's existing catch with the same "Navigation error" message. Spaces become %20 rather than '+', which matters because '+' is not always decoded back to a space.

The comment above the first call says the values are appended as they are. That stops being true, so I'll reword it to say they are escaped. The helper gets a short summary explaining why the escaping exists, so nobody removes it later as noise.

A test should navigate with captions containing '&', '=', '#', '%', a space and some Japanese text, and check that the picker's TN equals the original caption exactly and that PN is still the expected page name. It should also check that an ordinary caption such as "Watermark" produces the same Uri string as before.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of the picture picker page. The caption and the next page name are
+        /// escaped so that characters such as '&amp;', '=', '#', '%', spaces or non-ASCII text in a
+        /// caption can neither cut the query short nor be read as extra parameters.
+        /// </summary>
+        private static Uri BuildPicSelectUri(string strTitle, string strNextPage)
+        {
+            string strTitlePart = Uri.EscapeDataString(strTitle);
+            string strPagePart = Uri.EscapeDataString(strNextPage);
+            return new Uri("/PhotoMsgPicSelect.xaml?TN=" + strTitlePart + "&PN=" + strPagePart, UriKind.Relative);
+        }
+
         // menu: multi line msg
         private void btnMultiMsg_Click(object sender, RoutedEventArgs e)
         {
@@ -56,9 +68,9 @@
                 String strNextPage = "PhotoMsgSelect.xaml";
                 string strTitle = txtBlkMultiLine.Text;
                 // All picture-based menu items go through the same picker page. TN carries this
-                // item's caption and PN the page name to continue with, and both are appended to
-                // the query as they are.
-                NavigationService.Navigate(new Uri("/PhotoMsgPicSelect.xaml?TN=" + strTitle + "&PN=" + strNextPage, UriKind.Relative));
+                // item's caption and PN the page name to continue with; both are escaped before
+                // they are put into the query.
+                NavigationService.Navigate(BuildPicSelectUri(strTitle, strNextPage));
             }
             catch (Exception objEx)
             {
@@ -73,7 +85,7 @@
             {
                 string strNextPage = "PivotOnelinePhotoMsg.xaml";
                 string strTitle = txtBlkWaterMark.Text;
-                NavigationService.Navigate(new Uri("/PhotoMsgPicSelect.xaml?TN=" + strTitle + "&PN=" + strNextPage, UriKind.Relative));
+                NavigationService.Navigate(BuildPicSelectUri(strTitle, strNextPage));
             }
             catch (Exception objEx)
             {
@@ -88,7 +100,7 @@
             {
                 String strNextPage = "PivotPhotoSelectAndSign.xaml";
                 string strTitle = txtBlkRotateLine.Text;
-                NavigationService.Navigate(new Uri("/PhotoMsgPicSelect.xaml?TN=" + strTitle + "&PN=" + strNextPage, UriKind.Relative));
+                NavigationService.Navigate(BuildPicSelectUri(strTitle, strNextPage));
             }
             catch (Exception objEx)
             {
@@ -103,7 +115,7 @@
             {
                 String strNextPage = "SignSketchOnPhoto.xaml";
                 string strTitle = txtBlkSignOnPhoto.Text;
-                NavigationService.Navigate(new Uri("/PhotoMsgPicSelect.xaml?TN=" + strTitle + "&PN=" + strNextPage, UriKind.Relative));
+                NavigationService.Navigate(BuildPicSelectUri(strTitle, strNextPage));
             }
             catch (Exception objEx)
             {
